The server error page at /500 only says "Something went wrong" and offers a link home. Someone who hits it has nothing to quote when they report the failure, and whoever investigates has no way to match the report to a logged request. The page should show the current request's identifier beneath the home link whenever one can be determined. It should look exactly as it does today when no identifier is available.

The component builds its output by hand in `BuildRenderTree`. It renders a style block whose background URLs come from `KTTheme.GetAssetPath`, then a fixed heading, a fixed message, a light image and a dark image, and finally a "Return Home" link at sequence 18. None of this output depends on the request. Every failure therefore produces an identical page, and nothing on it ties what the user saw to a specific request on the server.

ASP.NET Core already keeps a per-request identifier. `Activity.Current?.Id` holds the W3C trace id when tracing is active, and `HttpContext.TraceIdentifier` always has a value during a real HTTP request. Under static server rendering the `HttpContext` reaches components as a cascading value, so the component can declare a `[CascadingParameter] private HttpContext? HttpContext`. It resolves `RequestId` once in `OnInitialized` by preferring the activity id and falling back to the trace identifier. Preferring the activity id probably matches what a distributed trace records. The trace identifier still covers the case where no listener started an activity. The cascading `HttpContext` is null under interactive rendering and `Activity.Current` may be null as well. In that case `RequestId` stays null and nothing extra is rendered.

I place the identifier after the home link rather than under the message because the builder's sequence numbers rise through 18 at the end. New content after the link can take 19 to 23 and keep the numbering ascending, and the image comment about 10 to 17 and "18 as the next free number" stays true. Putting the block between the message (7) and the images (8) would mean renumbering everything after it or breaking the order, and the diffing relies on that order. The id goes in AddContent as a text node, like the asset paths in the style block, so the renderer escapes it. That matters little for these values but costs nothing. The `code` element keeps it selectable and visually distinct, and the wrapper uses the same muted gray as the message so it does not compete with the button.

The change needs two imports: `System.Diagnostics` for `Activity` and `Microsoft.AspNetCore.Http` for `HttpContext`. Both come from the shared framework the project probably already targets. The header comment lists the page's parts, so it gets a mention of the identifier. The route, the layout attribute and the `KTTheme` injection stay unchanged. `App.razor` refers to the sibling `PageNotFound` component, not this one, so no caller is affected.

As an example, take a request during which an activity with Id "00-abc-def-01" is current. Today the page ends with the Return Home div. With the new lines it also renders a div with class "fs-7 text-gray-500 mt-7" that contains "Request ID: " followed by a `code` element holding "00-abc-def-01". When there is no activity but the HttpContext's TraceIdentifier is "0HN1:00000002", that value appears instead. When both are missing, the markup is byte-for-byte what it is now.

A test should render the component with a cascaded `HttpContext` whose `TraceIdentifier` is set and no current activity, and assert that the identifier appears after the link. A second case should start an `Activity` and check that its Id wins over the trace identifier. A third should render with neither and confirm that no request-id element appears.

@@ -1,9 +1,11 @@
 /*
  * Renders the server error page at /500 under SystemLayout. The page has a style block whose body
  * background images come from theme asset paths, a heading and message, a light and a dark image,
- * and a link home.
+ * and a link home, followed by the request identifier when one is known.
  */
+using System.Diagnostics;
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Components.Rendering;
 using Starterkit._norrotor.libs;
 
@@ -14,6 +16,17 @@
 public class Error : ComponentBase
 {
     [Inject] private IKTTheme KTTheme { get; set; } = null!;
+
+    // Only cascaded during static server rendering; null when the page renders interactively.
+    [CascadingParameter] private HttpContext? HttpContext { get; set; }
+
+    private string? RequestId { get; set; }
+
+    protected override void OnInitialized()
+    {
+        // Prefer the trace id of the current activity, falling back to the per-request identifier.
+        RequestId = Activity.Current?.Id ?? HttpContext?.TraceIdentifier;
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -40,6 +53,19 @@
         builder.CloseElement();
 
         builder.AddMarkupContent(18, "<div class=\"mb-0\"><a href=\"/\" class=\"btn btn-sm btn-primary\">Return Home</a></div>");
+
+        // The identifier lets a reported failure be matched to the logged request; the id itself is
+        // a text node so it is escaped like the asset paths above.
+        if (!string.IsNullOrEmpty(RequestId))
+        {
+            builder.OpenElement(19, "div");
+            builder.AddAttribute(20, "class", "fs-7 text-gray-500 mt-7");
+            builder.AddContent(21, "Request ID: ");
+            builder.OpenElement(22, "code");
+            builder.AddContent(23, RequestId);
+            builder.CloseElement();
+            builder.CloseElement();
+        }
     }
 
     private void AddThemedImage(RenderTreeBuilder builder, int sequence, string assetPath, string themeClass)
